Template requests go out on behalf of one school, yet the client-info header on each of them always names the time zone of the machine that runs the application. For a school in another zone than the server, the payment service is told the wrong zone, and the caller cannot correct it because the header is rebuilt on every call. Let a caller state the school's time zone when creating the template client, and have every request from that client carry that zone's standard name. Callers that state no zone must keep sending exactly what they send today.

The header is built in SetClientInfoHeader, which assigns a whole new ClientAppInfoHeader to the request. Its TimeZone value is TimeZone.CurrentTimeZone.StandardName, so it depends only on the machine the process runs on. The two constructor arguments, schoolId and masterUserId, decide which merchant credentials are loaded, but they have no influence on the zone. The object therefore acts for one school and describes the location of another place entirely whenever the server is hosted elsewhere.

A caller has no way round this at present. Setting ClientAppInfo on the request beforehand achieves nothing, because the operation calls SetClientInfoHeader first and the caller's header is replaced. That replacement is deliberate, and the comment in CreateTemplate says so. I want to keep it, since it guarantees the application name and database name on every request. What is missing is an input for the one value that legitimately differs between schools.

The zone belongs to the school, and the instance already stands for one school, so the natural place to state it is construction. I add a second constructor that takes a TimeZoneInfo after the two existing arguments and chains to the existing one. The endpoint and credential setup stays in one body, and the new constructor only stores the zone in a readonly field. Every request sent through the same instance then names the same zone, with no chance of it changing between a create and a publish.

I considered honouring a TimeZone that the caller had already put on the request's header. That would change what a caller gets today if it happens to send a filled header, and it would have to be repeated for each request. An optional parameter on the existing constructor would read well too, but it would alter that constructor's signature and force already compiled callers to be rebuilt. The template code that uses this class constructs it with just the two ids, and an overload leaves that line compiling and behaving as it does.

I take a TimeZoneInfo rather than a plain string. A string would let a misspelt zone or a bare offset travel to the remote service, where the failure would be hard to trace. With TimeZoneInfo, an unknown zone id already fails in the caller's own lookup. It also offers StandardName, the same kind of value that the header carries now, so the format of the field does not move. I send StandardName and not Id for that reason: the two can differ, and the existing behaviour is built on the former.

Take a server set to US Eastern time, running in English, and a school in Denver. Under the present lines, every request carries "Eastern Standard Time", whatever the school. With the new constructor and the zone found under "Mountain Standard Time", the header carries "Mountain Standard Time". In July it is still that text and not the daylight name, because StandardName does not follow the season. This matches how the machine's zone is reported now.

The same server with the two-argument constructor leaves the field null, and the name is then read from TimeZone.CurrentTimeZone exactly as before, at the moment of each request. I treat an explicit null in the three-argument constructor the same way. A caller that holds no zone for some school can pass its value straight through without branching, and the result is the present behaviour. I state this in the parameter's documentation so that it reads as intended and not as an oversight.

The choice between the two sources goes into a small private method, so the initializer in SetClientInfoHeader stays a flat list of three values. ClientAppName and the "BBPay" database name are untouched. SetClientInfoHeader keeps its signature, and since it is public, code that calls it directly gets the school's zone as well. Three comments need to follow: the overview at the top of the file, the remark in CreateTemplate, and the one in SetClientInfoHeader, which says that the machine's zone is sent and would otherwise become false.

One thing still has to be checked outside this class: what the service does with the value. It probably uses the zone to interpret or present dates for the account, and it probably accepts any standard Windows zone name, given that it is sent one today. StandardName is also localised by the system, so a server running in another language would send a translated name. That is equally true of the current value, so the new option neither causes nor cures it.

Tests should pin down three things through the header left on the request. With a zone given that differs from the machine's, TimeZone equals that zone's StandardName, and ClientAppName and REDatabaseToUse hold their usual values. With two arguments, or with null as the third, TimeZone equals TimeZone.CurrentTimeZone.StandardName. And a header filled in by the caller beforehand is still replaced, even when a zone was given at construction.

@@ -3,7 +3,9 @@
  * The constructor points the proxy at the HTTPS endpoint and loads the school's
  * merchant user name, password and currency code from its database record. Each later create,
  * update, publish, list or delete call stamps a client-info header on the request and forwards it
- * to a lazily created proxy. The proxy is reached only through IEltelixSecurePaymentTemplates,
+ * to a lazily created proxy. The header names the machine's time zone unless the school's own
+ * zone was given at construction.
+ * The proxy is reached only through IEltelixSecurePaymentTemplates,
  * so an object assigned to TestWebProxy before construction replaces the real web service client,
  * and Dispose releases whichever proxy was used.
  */
@@ -67,6 +69,12 @@
         /// </summary>
         public string currencyCode = "USD";
 
+        /// <summary>
+        /// The school's time zone as given at construction, or null when none was given. It is
+        /// fixed for the life of the instance, so every request it sends names the same zone.
+        /// </summary>
+        private readonly TimeZoneInfo _timeZone;
+
         #endregion
 
 
@@ -83,6 +91,24 @@
             // Besides returning the credentials, this call sets currencyCode, because
             // GetCreds(int, int) copies the school's currency into this instance.
             WebProxy.Credentials = GetCreds(schoolId, masterUserId);
+        }
+
+
+        /// <summary>
+        ///  Same as the constructor above, for a school whose time zone may differ from the
+        ///  time zone of the machine this code runs on
+        /// </summary>
+        /// <param name="schoolId"></param>
+        /// <param name="masterUserId"></param>
+        /// <param name="timeZone">
+        /// Time zone whose standard name is sent in the client-info header of every request.
+        /// Null sends the machine's own zone, as the two-argument constructor does.
+        /// </param>
+
+        public cBBSPTemplate(Int32 schoolId, Int32 masterUserId, TimeZoneInfo timeZone)
+            : this(schoolId, masterUserId)
+        {
+            _timeZone = timeZone;
         }
 
 
@@ -142,7 +168,8 @@
         public CreateTemplateReply CreateTemplate(CreateTemplateRequest request)
         {
             // Every operation sets the header first, so each request carries this application's
-            // name, time zone and database name, replacing any header the caller set.
+            // name, the time zone chosen at construction (or the machine's) and the database name,
+            // replacing any header the caller set.
             SetClientInfoHeader(request);
             var ret = WebProxy.CreateTemplate(request);
 
@@ -236,14 +263,30 @@
         /// </param>
         public void SetClientInfoHeader(ServiceRequest request)
         {
-            // Assigns a whole new header object rather than filling fields. It sends the machine's
-            // standard-time zone name, which stays the same all year.
+            // Assigns a whole new header object rather than filling fields, so a time zone the
+            // caller put on the request is replaced as well.
             request.ClientAppInfo = new ClientAppInfoHeader
             {
                 ClientAppName = ClientAppName,
-                TimeZone = TimeZone.CurrentTimeZone.StandardName,
+                TimeZone = GetTimeZoneName(),
                 REDatabaseToUse = "BBPay",
             };
+        }
+
+
+        /// <summary>
+        /// Gives the time zone name for the header: the school's zone when one was given at
+        /// construction, otherwise the machine's. Both are standard-time names, which stay the
+        /// same all year.
+        /// </summary>
+        private string GetTimeZoneName()
+        {
+            if (_timeZone == null)
+            {
+                return TimeZone.CurrentTimeZone.StandardName;
+            }
+
+            return _timeZone.StandardName;
         }
     
         /// <summary>
